The statistics helper in the tower tests always leaves the statistics modal open, so no test checks what closing it leads to. Tests should be able to close it after reading the counts, and one should confirm that settings returns and that reopening statistics shows unchanged counts.

Right now `Statistics` clicks the profile button on the menu bar, then the Statistics button in the settings modal, waits, and returns the tree. Its comment says the modal is left open and that a caller who carries on must close it. So every caller either stops after reading the counts, or does the close click by hand. The lost-round test is one that stops. It reads GamesWon "0" and GamesPlayed "1" and ends there. Nothing pins down that closing statistics brings the settings modal back. Nothing pins down that just looking at statistics leaves the counts alone.

I want an optional `close` parameter on the helper, defaulting to false. When it is true, the helper clicks `ModalLayer/StatisticsModal/Close` and waits a second after taking the tree. It still returns the tree as it was while the modal was open, so the count assertions read the same as before. A default parameter keeps every existing one-argument call compiling and behaving as it does today. A separate closing helper would copy the same click chain, so I am not doing that. Leaving the close to each caller is the awkwardness I am removing.

In the lost-round test I pass true. The test then takes a fresh tree and checks that "StatisticsModal" is gone and that `Settings + "/Statistics  [button]"` shows again. That is the same state the score-rules test relies on when it clicks ScoreRules straight after closing statistics. Then it reopens statistics from the settings modal, not through the helper. The helper starts with a Profile click on the menu bar, and that click is probably not wanted while settings is already open. After the reopen, GamesPlayed must still read "1" and GamesWon "0".

Here is an example. After one given-up round, `Statistics(play)` returns a tree with GamesPlayed "1" and leaves the modal open, exactly as now. `Statistics(play, true)` returns that same tree, and `play.Tree()` afterwards lacks "StatisticsModal". Opening statistics a second time must not make the count "2".

@@ -30,10 +30,16 @@
 			return new Play("tower").Wait(1).Click(Bar + "/Play").Wait(1);
 		}
 
-		static string Statistics(Play play)
-		{
-			// The statistics modal is left open; a caller that continues must close it.
-			return play.Click(Bar + "/Profile").Wait(1).Click(Settings + "/Statistics").Wait(1).Tree();
+		static string Statistics(Play play, bool close = false)
+		{
+			// Unless close is set, the statistics modal is left open and a caller that continues
+			// must close it. The returned tree is always the one taken while the modal is open.
+			string tree = play.Click(Bar + "/Profile").Wait(1).Click(Settings + "/Statistics").Wait(1).Tree();
+			if (close)
+			{
+				play.Click("ModalLayer/StatisticsModal/Close").Wait(1);
+			}
+			return tree;
 		}
 
 		/// <summary>
@@ -175,7 +181,15 @@
 			Assert.Equal(1, towerClosed);
 			Assert.Contains("ScreenLayer/TowerModal", tree);
 			Assert.DoesNotContain("TowerGameModal", tree);
-			tree = Statistics(play);
+			tree = Statistics(play, true);
+			Assert.Contains("StatisticsModal/GamesWon  \"0\"", tree);
+			Assert.Contains("StatisticsModal/GamesPlayed  \"1\"", tree);
+			// Closing statistics returns to the settings modal, and opening statistics again
+			// shows the same counts.
+			tree = play.Tree();
+			Assert.DoesNotContain("StatisticsModal", tree);
+			Assert.Contains(Settings + "/Statistics  [button]", tree);
+			tree = play.Click(Settings + "/Statistics").Wait(1).Tree();
 			Assert.Contains("StatisticsModal/GamesWon  \"0\"", tree);
 			Assert.Contains("StatisticsModal/GamesPlayed  \"1\"", tree);
 		}
